A newly created icon calls itself "Minor" while it actually counts as a major one, so until something sets its strength the name promises less than the icon is. The prefix should match the strength from the start, which makes an untouched icon read "Major". It should also be possible to ask for a minor icon at creation, with matching name, rarity and inventory picture.

The constructor always writes "Minor " in front of Name, yet isMinor is a plain bool that is still false at that point. The comment above the constructor admits the mismatch: BaseRarity reads Epic until the IsMinor setter runs and rewrites the prefix and rarity. The god classes assign IsMinor right after spawning an icon, so theirs come out right. Any icon that nobody assigns afterwards keeps a name that contradicts its own flag.

There are two ways to make the two agree. I could start isMinor as true, but that would change what an untouched icon is, not just what it is called. The flag is what rarity already follows, so I treat it as the truth and correct the text. A default icon therefore becomes "Major", and its name is the only thing that changes for it. For creators who want the other strength up front, an optional second constructor parameter, defaulting to false, is enough; subclasses that pass only an id to the base constructor keep compiling.

The simplest body would be to assign IsMinor in every case, but I don't want that on the default path. The setter goes through InventoryGraphicsResource and loads a sprite, and doing so during construction of every icon could touch God or the resources earlier than happens today. So the default path only writes the name. The minor path does use the setter, because the base constructor has already run with isMinor false and may have prepared an inventory sprite and rarity for a major icon; the setter reloads InventorySprite and reassigns RarityCategory. The price is that a subclass passing true needs God to be readable before its own constructor body runs, which I state in the comment. The god icons probably satisfy that, but it has to be checked when one of them starts using the option.

Take an icon whose Name is "Icon of Aether". Created with no arguments, it is called "Minor Icon of Aether" today while isMinor is false; with the new lines it is called "Major Icon of Aether" and isMinor is still false. Created with the minor option on, it is called "Minor Icon of Aether", isMinor is true and RarityCategory holds the BaseRarity of a minor icon. Setting IsMinor later gives the same names as now in both directions. Since the prefix rule would otherwise exist in two spots, which could then drift apart, I move it into one small private method that the constructor and the setter share.

A test should pin the name against IsMinor for a default icon, for one created minor, and for each after IsMinor is flipped. It should also check that RarityCategory equals BaseRarity on an icon created minor. Icons in existing saves may well carry a stored name, in which case they probably keep the old wording; I leave that alone, as rewriting saved names is a separate decision.

@@ -34,11 +34,27 @@
         public override string StatsCategory => null;
 
         /// <summary>
-        /// isMinor starts false here, so BaseRarity reads Epic until the IsMinor setter runs and
-        /// rewrites the name prefix and rarity.
+        /// An icon starts out major unless minor is true, and its name prefix says the same.
+        /// isMinor is still false while the base constructor runs, so a minor icon goes through the
+        /// IsMinor setter to replace anything prepared for a major one. That setter reads God, so a
+        /// subclass passing true must have God available before its own constructor body runs.
         /// </summary>
-        public BaseIcon(long? id = null) : base(id) {
-            CustomName = "Minor " + Name;
+        /// <param name="id">Entity id handed to the base class.</param>
+        /// <param name="minor">True to create a minor icon, false for a major one.</param>
+        public BaseIcon(long? id = null, bool minor = false) : base(id) {
+            if (minor) {
+                IsMinor = true;
+            } else {
+                // Only the name is needed here, no sprite has to be reloaded
+                UpdateNamePrefix();
+            }
+        }
+
+        /// <summary>
+        /// Makes the name read "Minor X" or "Major X" according to the current strength.
+        /// </summary>
+        private void UpdateNamePrefix() {
+            CustomName = (isMinor ? "Minor " : "Major ") + Name;
         }
 
 		public override BaseAttack CreateThrownAttack(IMobile source, IAttackable target, Func<IItem> item)
@@ -141,7 +157,7 @@
                 if (!InventoryGraphicsResource.IsNullOrEmpty()) {
                     InventorySprite = Resources.GetSprite(InventoryGraphicsResource);
                 }
-                CustomName = (isMinor ? "Minor " : "Major ") + Name;
+                UpdateNamePrefix();
                 RarityCategory = BaseRarity;
             }
         }
